Several loader tests only check that a value written at one offset comes back on the record it was meant for. They never check that it lands nowhere else, or that a record with the same number on another device or expander keeps its own data. A loader with a wrong stride, one that drops the device or expander index, or one that reads a block one byte off would still pass. The channel rule also lacks its first case above 7. The tests should catch these faults, and no existing check may be loosened.

The file builds configuration images with ConfigImage, writing bytes at fixed offsets, and checks what the loader reads back. Most tests follow the same pattern: write a value for one record, load, and assert that record's field. That pins the offset for the written record. It does not pin the layout around it, and the layout around a record is where a table loader usually goes wrong.

The partition test shows this most clearly. It writes a name at 76816 + 18 * 16, a delay word at 2508 + 1124 + 2 * 8, AutoOn at 74054 + 16 + 2, AutoReset at 360152 + 16 + 2, bit 2 of the AutoArm bitmap byte 2, and bit 1 of byte 74310. Then it checks index 18, AutomaticCheck on indexes 16 to 31, and two other entries: partitions[17].AutoArmEnable is false and partitions[2].AutomaticCheck is false. Its own comment says AutoArmEnable turns on "for list index 18 only", but only index 17 is checked. Nothing shows that the name, delays, AutoOn or AutoReset stay off the other 255 entries. The numbering claim, "16 partitions per device, numbered from 1", is checked for one entry.

That matters because of how the loader is likely to go wrong. If it read the device part of the index and dropped it, so that device 1 number 3 and device 0 number 3 shared a slot, index 18 could still read correctly while index 2 picked up the same data. The test would stay green. The same happens if a whole 16-entry block is filled from one byte. To catch these cases I give index 2 data of its own. It is device 0, number 3, the same number as the store on device 1. It gets the name "Офис" at 76816 + 2 * 16, AutoOn 1 at 74054 + 2 and AutoReset 3 at 360152 + 2. These offsets follow the per-index formulas the test already uses for index 18, with the device term removed. Index 2 then has to come back with exactly its own values and nothing from the store: OffDelay and OnDelay 0, because no delay is written for it, and AutoArmEnable false. Index 18 must still read "Склад", 4 and 6.

Next comes the part that sweeps the whole list. Every other entry must have neither name, and OffDelay, OnDelay, AutoOn and AutoReset all 0. The image starts zeroed, and the store's values map straight from the raw bytes: AutoOn 4 comes from byte 4, and the delays from the nibbles of 0x53. So 0 is the right expectation for untouched entries. The set of indexes with AutoArmEnable must be exactly {18}. The set with AutomaticCheck must be exactly 16 to 31, which is what the comment already claims for bit 1 of 74310. DeviceNumber must be i / 16 and Number must be i % 16 + 1 for every i in 0 to 255. That proves the numbering claim for the whole list, not just one entry. Index 255, for example, must be device 15, number 16.

I cast DeviceNumber and Number to int inside the Select calls. I do not know whether the info type stores them as int or byte, and the cast makes the sequence comparison compile either way. Single-value checks such as Assert.Equal(0, office.AutoOn) already work the way the existing Assert.Equal(4, store.AutoOn) does. For the names I use DoesNotContain against the two written strings instead of asserting a particular default. The test says nothing about what an unnamed partition is called, and I don't want to invent that.

The sensor test has the same gap per expander. It writes records only for expander 1 and reads only GetSensors(1). If the loader ignored the expander argument, or used a wrong per-expander stride that happens to coincide for expander 1, the test would not notice. I add record 1 of expander 0 with address 9, type 1 from bit 9, no bit 8, and the name "Окно". It has the same record number as the door, but its contents differ in every field the test checks. GetSensors(0) must then return exactly that one record: SensNum 1, ExpNum 0, SensAddr 9, NeedRadioProgramming 0, name "Окно". The existing expander-1 assertions stay, so the door must still read address 5, NeedRadioProgramming 1 and "Дверь". Each expander's record 1 is checked against the other.

Using GetSensors(0) on an image that declares no expander 0 is already done by the additional-params test, which calls GetSensors(0).Single() with only a sensor record written. So the sensor list does not depend on the expander record being present. I skip LocalPartition for the new record, because I can't tell from the test how the argument 0 maps to a partition. I also skip the Param text, since only subType is known to appear there for sensors.

The additional-params test writes 0x11 at 1528 + 96 and 0x22 at 1528 + 96 + 31, and checks those two and the length of 32. A loader reading from 1528 + 95 would give a first byte of 0 and fail. But a loader that read the right range and then put in extra data, or filled the middle from elsewhere, would pass. So would one whose off-by-one happened to land on zeros. I put 0x33 in the last byte of the block before (1528 + 3 * 32 - 1) and 0x44 in the first byte of the block after (1528 + 4 * 32). I also require bytes 1 to 30 of the result to be zero. Take a loader reading at 1528 + 95. Under the present lines its block would start 0 then 0x11 and fail first on index 0. Under the new lines it starts with 0x33, so the failure message names the neighbour. A reader one byte late would end with 0x44 instead of 0x22. I leave the parameter word at 3 * 16 + 104 alone, because I don't know how its offset relates to parameter byte 3 beyond what the comment says.

The channel theory checks 9 and 7 and explains the rule as "channels above 7 count again from 1". The case that pins that rule is 8, which must give number "1" in the 868 МГц band. A loader that subtracted 8 instead of 7 would give 9 → 1 and fail the existing case. But one that compared with >= 8 against > 7 mixed up, or mapped 8 wrongly, is only caught at 8 itself. I add the row 8, "1", "868 МГц". With the present rows, 8 is untested. With the new row, channel 8 is written as 8 << 2 | 0x3 | 0x80, which is 0xA3, and must read back as "1". I also update the comment so it names both 8 and 9.

I considered adding a second wrong-size case, a file one byte too long, to the load test. The test only shows that 492119 bytes is wrong, not whether the check is exact or a lower bound. A guess there could fail for a loader that is correct, so I leave it out. For the same reason I don't touch the Save resource order past the two resources the test already names.

No existing assertion is removed or weakened. Every new assertion either compares a record with data written in the same test or requires zero where the image is zero. The new writes keep to the offset formulas the tests already rely on. The only change a reader of the test output would notice is the extra theory row and the extra failure points when a loader mixes up records.

@@ -55,12 +55,14 @@
 
         [Theory]
         [InlineData(9, "2", "868 МГц")]
+        [InlineData(8, "1", "868 МГц")]
         [InlineData(7, "7", "434 МГц")]
         public void GetInfo_ChannelAbove7_Is868BandNumberedFrom1(int channel, string number, string band)
         {
             var image = new ConfigImage();
-            // The channel goes in from bit 2. Channel 9 must give number 2 in the 868 band, so
-            // channels above 7 count again from 1, while 7 stays 7 in the 434 band.
+            // The channel goes in from bit 2. Channel 8 must give number 1 and channel 9 number 2
+            // in the 868 band, so channels above 7 count again from 1, while 7 stays 7 in the 434
+            // band.
             image.Int(4, channel << 2 | 0x3 | 0x80);
             // The system code is stored low byte first, so 34 then 12 reads as 0x1234.
             image.Bytes[76] = 0x34;
@@ -128,6 +130,9 @@
             // Record 1 of expander 1 has address 5, bit 8, the value 2 from bit 9, local partition
             // argument 1 and a name.
             image.Sensor(1, 1, SensorPresent | 5 | 1 << 8 | 2 << 9, 1, "Дверь");
+            // Record 1 of expander 0 has the same number as the door, with address 9, no bit 8
+            // and a name of its own, so reading from the wrong expander's block shows.
+            image.Sensor(0, 1, SensorPresent | 9 | 1 << 9, 0, "Окно");
             // No present bit, so this record is skipped.
             image.Sensor(1, 2, 3 << 9, 0, "Нет бита");
             image.Sensor(1, 47, SensorPresent | 1 << 9 | 15 << 14 | 1 << 20);
@@ -151,6 +156,14 @@
                 Assert.Equal(16, sensors[1].LocalPartition);
                 Assert.Equal(0x8F, sensors[1].RropParams[1]);
                 Assert.Null(sensors[1].AdditionalStreletcParams);
+                // Expander 0 reports only its own record 1, and none of the door's fields leak
+                // into it.
+                var window = (BaseStreletcInfo)loader.GetSensors(0).Single();
+                Assert.Equal(1, window.SensNum);
+                Assert.Equal(0, window.ExpNum);
+                Assert.Equal(9, window.SensAddr);
+                Assert.Equal(0, window.NeedRadioProgramming);
+                Assert.Equal("Окно", window.Name);
             }
         }
 
@@ -166,6 +179,10 @@
             // read.
             image.Bytes[1528 + 3 * 32] = 0x11;
             image.Bytes[1528 + 3 * 32 + 31] = 0x22;
+            // The blocks on either side hold other values, so reading one byte too early or too
+            // late shows.
+            image.Bytes[1528 + 3 * 32 - 1] = 0x33;
+            image.Bytes[1528 + 4 * 32] = 0x44;
             using (var loader = image.Load())
             {
                 var siren = (BaseStreletcInfo)loader.GetSensors(0).Single();
@@ -173,6 +190,8 @@
                 Assert.Equal(32, siren.AdditionalStreletcParams.Length);
                 Assert.Equal(0x11, siren.AdditionalStreletcParams[0]);
                 Assert.Equal(0x22, siren.AdditionalStreletcParams[31]);
+                // Nothing but the two written bytes is set inside the block.
+                Assert.All(siren.AdditionalStreletcParams.Skip(1).Take(30), b => Assert.Equal(0, b));
             }
         }
 
@@ -181,6 +200,11 @@
         {
             var image = new ConfigImage();
             image.Name(76816 + 18 * 16, "Склад");
+            // List index 2 is number 3 of device 0, the same number as the store on device 1, with
+            // its own name and its own values, so mixing up the devices shows.
+            image.Name(76816 + 2 * 16, "Офис");
+            image.Bytes[74054 + 2] = 1;
+            image.Bytes[360152 + 2] = 3;
             image.Int(2508 + 1124 + 2 * 8, 0x53);
             // Bit 2 of byte 2 is bitmap bit 2 * 8 + 2 = 18, so AutoArmEnable turns on for list
             // index 18 only.
@@ -210,6 +234,29 @@
                 Assert.False(partitions[17].AutoArmEnable);
                 Assert.All(partitions.Skip(16).Take(16), p => Assert.True(p.AutomaticCheck));
                 Assert.False(partitions[2].AutomaticCheck);
+                // Numbering runs over the whole list: 16 devices of 16 partitions each.
+                Assert.Equal(Enumerable.Range(0, 256).Select(i => i / 16), partitions.Select(p => (int)p.DeviceNumber));
+                Assert.Equal(Enumerable.Range(0, 256).Select(i => i % 16 + 1), partitions.Select(p => (int)p.Number));
+                // Index 2 shares its number with the store but belongs to device 0, so it keeps its
+                // own values and gets none of the store's.
+                var office = partitions[2];
+                Assert.Equal("Офис", office.Name);
+                Assert.Equal(0, office.DeviceNumber);
+                Assert.Equal(3, office.Number);
+                Assert.Equal(1, office.AutoOn);
+                Assert.Equal(3, office.AutoReset);
+                Assert.Equal(0, office.OffDelay);
+                Assert.Equal(0, office.OnDelay);
+                Assert.False(office.AutoArmEnable);
+                // Nothing written here may show up on any other partition.
+                var others = partitions.Where((p, i) => i != 2 && i != 18).ToList();
+                Assert.All(others, p => Assert.DoesNotContain(p.Name, new[] { "Склад", "Офис" }));
+                Assert.All(others, p => Assert.Equal(0, p.OffDelay));
+                Assert.All(others, p => Assert.Equal(0, p.OnDelay));
+                Assert.All(others, p => Assert.Equal(0, p.AutoOn));
+                Assert.All(others, p => Assert.Equal(0, p.AutoReset));
+                Assert.Equal(new[] { 18 }, Enumerable.Range(0, 256).Where(i => partitions[i].AutoArmEnable));
+                Assert.Equal(Enumerable.Range(16, 16), Enumerable.Range(0, 256).Where(i => partitions[i].AutomaticCheck));
             }
         }
 
